The track list can only be read in one fixed order, newest day first. To find the longest route, the longest time on the road or the people with the most tracks, a user has to scan every row by eye. Clicking a column header should sort the current page's rows by that column, by its real value rather than its text. Clicking again should reverse the order, and a third click should return to the default. The header should show the active direction. The chosen order should survive paging and picking another node.

Today FillData groups the raw tracks into one row per account and day. It then orders the rows with a single LINQ query on the first track's date, descending, and adds them to listView_Track in that order. Nothing else ever reorders the list. No column-click handling is wired up in the constructor, and the ListViewItemSorter is never set, so what the user sees is fixed by that one orderby. A maintainer asked "who walked furthest this week" has no answer from the form short of reading every row.

The obvious shortcut is to set the ListView's Sorting property, or to sort by SubItems text. That would be wrong for almost every column. The length column holds text like "4.00千米". The duration column holds "1小时15分0秒" or "45分3秒", or "未知". The date column holds ToLongDateString text, whose text order has nothing to do with calendar order. Sorting those strings gives nonsense: "12分0秒" would come before "9分0秒". So the comparison has to work on the TrackListInfo that FillData already stores in each item's Tag. That object carries Length as a number, TimeSpan as a nullable value, and the name, account and URL list.

The one value the row object lacks in usable form is the date, because TrackListInfo.Date is the long date string, or "" when the date is null. The true date lives only in dic[key][0].date inside FillData. I record it per row in a small dictionary keyed by the TrackListInfo, filled right after infoList.Add(info). That keeps the entity unchanged. It is probably shared with the track dialog, so I don't want to touch it. I use the indexer rather than Add, so a key collision cannot throw.

I also want a way back to the default order, and a stable tie-break. The ListView's own sort with a custom comparer is not guaranteed stable. Two rows with equal lengths could otherwise swap on every reload. So while adding items in the existing date-descending order, FillData also records each row's position in a second dictionary. The comparer breaks ties with that position. When no column is chosen, it sorts by position alone, which reproduces exactly the order the LINQ query produced, ties included. This is why the default case still goes through the comparer without changing anything the user sees today.

Column indexes follow from how FillData builds the item. The item's own text stays blank for the zero-width first column. Then come, in order, the name (RealName, or Account when the name is empty), the date, the length, the duration and the operation text. I name these 1 to 5 as private constants. Clicks on column 0, or beyond 5, are ignored. For the name column I compare exactly what is displayed, RealName or Account, with the current culture, since names are often Chinese. For the operation column, "双击查看(n条轨迹)", I sort by the number of URLs rather than the text. I use LINQ's Count() so it works whatever collection type UrlList exposes.

Missing values need a rule. A row whose tracks never have both start and end time shows "未知" and has a null TimeSpan. A row built from undated tracks has a null date. I put such rows last in both directions, since a reversed sort that leads with a block of unknowns is unhelpful. Rows missing the same value keep their default relative order. Length is never missing at row level, because a missing length adds 0. A 0.00 row therefore sorts as zero, which matches what it displays.

The click cycle is: a new column starts ascending, the same column flips to descending, and a third click goes back to the default with no column chosen. The header text gets " ▲" or " ▼" appended. To restore it cleanly, the constructor copies every column's designer text right after InitializeComponent. The header refresh always rebuilds from those saved titles, never from the current text, so arrows cannot pile up. The file already carries non-ASCII text in its UI strings, so the arrow glyphs fit its style.

Persistence matters because FillData runs again whenever a page change or tree click brings back new results, and it clears and refills the list. The sort column and direction are form fields. At the end of FillData the same comparer is applied again to the fresh rows, so paging keeps the user's order. Before clearing, I detach the sorter, so items are inserted in plain query order while the dictionaries are being rebuilt. I clear both dictionaries at the top of FillData, after the null check. A null list still leaves the old rows and their lookup data together. BeginUpdate and EndUpdate wrap the insert-and-sort, so the list repaints once instead of per row.

I considered keeping the sort in the LINQ query by switching its key on the chosen column. That would not handle a click between queries: the list must re-sort immediately without a new server round trip. It would also split the logic into two places. A single IComparer assigned to ListViewItemSorter serves both the click and the reload.

The sort only orders the rows on the current page. The server still pages by raw tracks and the grouping happens locally, so a sorted view is not a global ranking. That is consistent with how the pager already works. I am not changing the query, the JSON sent to GpsService, or the pager's Next/Previous logic, which still compares list.Count with PageSize. Double-click still uses GetItemAt and the item's Tag, so reordering does not affect which row opens the dialog.

An example: suppose a page yields three rows. A is dated 2 May with length 4.00 and 1小时15分0秒. B is dated 3 May with 1.20 and 20分0秒. C is dated 1 May with 0.50 and "未知". Today, and still by default, the order is B, A, C. Clicking the length header gives C, B, A. Clicking it again gives A, B, C. A third click returns to B, A, C, and the header loses its arrow. Clicking the duration header gives B, A, C, and its second click gives A, B, C. In both cases C stays last, because its duration is unknown. Clicking the date header first gives C, A, B, the reverse of the default.

Callers are unaffected. The window that opens the form still passes the same four arguments. Tests that build it with an empty node list and a null image list still work, because the constructor only reads the designer's columns, and the static Instance handling is untouched. The new handler is attached in code under a name that should not clash with anything the designer generates, though that is worth checking against the designer file.

A test should pin down several things: that the default order equals date descending after FillData; that length and duration sort numerically rather than by text (a 9-minute row before a 12-minute row when ascending); and that "未知" rows sit last in both directions. It should also check that a third click restores the original order and header text, and that the order survives a second FillData call as a page change would trigger.

@@ -12,6 +12,7 @@
 using ZalteVex.Zenvarel.Service;
 using ZalteVex.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -69,13 +70,58 @@
         private List<ZenvarelUserInfo> tempAllUsers = new List<ZenvarelUserInfo>();
 
         /// <summary>
+        /// Indexes of the visible list columns, matching the order FillData adds SubItems in.
+        /// Column 0 is the zero-width blank column and cannot be sorted.
+        /// </summary>
+        private const int ColumnName = 1;
+        private const int ColumnDate = 2;
+        private const int ColumnLength = 3;
+        private const int ColumnDuration = 4;
+        private const int ColumnOperation = 5;
+
+        /// <summary>
+        /// Column the user last sorted by, or -1 while the rows keep the default order (newest
+        /// date first). Kept across page and scope changes so a reload shows rows the same way.
+        /// </summary>
+        private int m_SortColumn = -1;
+
+        /// <summary>
+        /// Direction for m_SortColumn; None while the default order applies.
+        /// </summary>
+        private SortOrder m_SortOrder = SortOrder.None;
+
+        /// <summary>
+        /// Header texts as set by the designer, so the sort arrow can be added and removed again.
+        /// </summary>
+        private string[] m_ColumnTitles = null;
+
+        /// <summary>
+        /// The first track's date for each row shown, filled by FillData. Date sorting uses it
+        /// because the row itself only holds the long date text.
+        /// </summary>
+        private Dictionary<TrackListInfo, DateTime?> m_RowDates = new Dictionary<TrackListInfo, DateTime?>();
+
+        /// <summary>
+        /// Each row's position in the default order, filled by FillData. It restores that order
+        /// and breaks ties, so rows with equal values do not swap between reloads.
+        /// </summary>
+        private Dictionary<TrackListInfo, int> m_RowOrder = new Dictionary<TrackListInfo, int>();
+
+        /// <summary>
         /// The caller's images replace the designer images key by key, so nodes in nodeList that
         /// use those image keys find their icons. The result handler is subscribed here, before
-        /// FormTrack_Load sends the first query.
+        /// FormTrack_Load sends the first query. The designer's header texts are saved so column
+        /// clicks can mark the sorted column and later restore the plain text.
         /// </summary>
         public FormTrack(IApplication application, List<TreeNode> nodeList, ImageList imageList, List<ZenvarelUserInfo> users)
         {
             this.InitializeComponent();
+            m_ColumnTitles = new string[listView_Track.Columns.Count];
+            for (int i = 0; i < listView_Track.Columns.Count; i++)
+            {
+                m_ColumnTitles[i] = listView_Track.Columns[i].Text;
+            }
+            listView_Track.ColumnClick += new ColumnClickEventHandler(listView_Track_SortColumnClick);
             m_application = application;
             this.m_nodeList = nodeList;
             if (imageList != null)
@@ -173,6 +219,9 @@
         private void FillData(List<GpsTrackInfo> list)
         {
             if (list == null) return;
+            // The lookup data belongs to the rows about to be built, so the old rows' data goes.
+            m_RowDates.Clear();
+            m_RowOrder.Clear();
             Dictionary<string, List<GpsTrackInfo>> dic = new Dictionary<string, List<GpsTrackInfo>>();
             for (int i = 0; i < list.Count; i++)
             {
@@ -231,11 +280,15 @@
                 }
 
                 infoList.Add(info);
+                m_RowDates[info] = dic[key][0].date;
             }
             // The lookup key is rebuilt from Account plus Date. This matches the grouping key
             // because Date holds the same long date text, or "" when the date is null. Rows are
-            // ordered by their first track's date, newest first.
+            // added ordered by their first track's date, newest first; that is also the order
+            // shown while no column has been chosen for sorting.
             var result = from track in infoList orderby dic[track.Account + track.Date][0].date descending select track;
+            // The sorter is detached so the rows go in exactly in this order while being added.
+            this.listView_Track.ListViewItemSorter = null;
             this.listView_Track.Items.Clear();
             // "Previous" is disabled only on page 1.
             if (pagerControl1.PageIndex == 1)
@@ -256,6 +309,9 @@
             {
                 pagerControl1.NextLabel.Enabled = false;
             }
+            // Rows are added in one batch; the chosen order is applied once at the end.
+            int rowIndex = 0;
+            this.listView_Track.BeginUpdate();
             foreach (var info in result.ToList())
             {
                 // The item's own text stays blank, which matches the zero-width first column, so
@@ -286,7 +342,69 @@
                 item.SubItems.Add(info.Operation);
                 // The row's data is kept in Tag for listView_Track_MouseDoubleClick.
                 item.Tag = info;
+                // The position in the default order, used to restore it and to break ties.
+                m_RowOrder[info] = rowIndex++;
                 listView_Track.Items.Add(item);
+            }
+            // A column chosen earlier is applied again to the new rows, so paging or picking
+            // another node keeps the user's order.
+            ApplySort();
+            this.listView_Track.EndUpdate();
+        }
+
+        /// <summary>
+        /// A new column sorts ascending, the same column again sorts descending, and a third click
+        /// returns to the default order. Only the rows of the current page are sorted.
+        /// </summary>
+        private void listView_Track_SortColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The blank first column and any column past the known ones are not sortable.
+            if (e.Column < ColumnName || e.Column > ColumnOperation) return;
+            if (e.Column != m_SortColumn)
+            {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            else if (m_SortOrder == SortOrder.Ascending)
+            {
+                m_SortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                m_SortColumn = -1;
+                m_SortOrder = SortOrder.None;
+            }
+            this.listView_Track.BeginUpdate();
+            ApplySort();
+            this.listView_Track.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the chosen column, or back into the default order when none is
+        /// chosen, and refreshes the header arrows to match.
+        /// </summary>
+        private void ApplySort()
+        {
+            listView_Track.ListViewItemSorter = new TrackItemComparer(m_SortColumn, m_SortOrder, m_RowDates, m_RowOrder);
+            listView_Track.Sort();
+            UpdateColumnHeaders();
+        }
+
+        /// <summary>
+        /// Rebuilds every header from the saved designer text, adding an arrow to the sorted one.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            if (m_ColumnTitles == null) return;
+            int count = Math.Min(m_ColumnTitles.Length, listView_Track.Columns.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string title = m_ColumnTitles[i];
+                if (i == m_SortColumn && m_SortOrder != SortOrder.None)
+                {
+                    title += m_SortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                listView_Track.Columns[i].Text = title;
             }
         }
 
@@ -421,5 +539,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders list rows by the TrackListInfo in their Tag, using real values rather than the
+        /// displayed text. Rows that compare equal, and all rows while no column is chosen, fall
+        /// back to the order FillData added them in. Unknown dates and durations go last in both
+        /// directions.
+        /// </summary>
+        private class TrackItemComparer : IComparer
+        {
+            private readonly int m_Column;
+
+            private readonly SortOrder m_Order;
+
+            private readonly Dictionary<TrackListInfo, DateTime?> m_Dates;
+
+            private readonly Dictionary<TrackListInfo, int> m_Positions;
+
+            public TrackItemComparer(int column, SortOrder order, Dictionary<TrackListInfo, DateTime?> dates, Dictionary<TrackListInfo, int> positions)
+            {
+                m_Column = column;
+                m_Order = order;
+                m_Dates = dates;
+                m_Positions = positions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                TrackListInfo a = (x as ListViewItem)?.Tag as TrackListInfo;
+                TrackListInfo b = (y as ListViewItem)?.Tag as TrackListInfo;
+                if (a == null || b == null)
+                {
+                    if (a == null && b == null) return 0;
+                    return a == null ? 1 : -1;
+                }
+                int result;
+                switch (m_Column)
+                {
+                    case ColumnName:
+                        result = string.Compare(DisplayName(a), DisplayName(b), StringComparison.CurrentCulture);
+                        break;
+                    case ColumnDate:
+                        DateTime? dateA = DateOf(a);
+                        DateTime? dateB = DateOf(b);
+                        if (!dateA.HasValue || !dateB.HasValue) return MissingLast(dateA.HasValue, dateB.HasValue, a, b);
+                        result = dateA.Value.CompareTo(dateB.Value);
+                        break;
+                    case ColumnLength:
+                        result = a.Length.CompareTo(b.Length);
+                        break;
+                    case ColumnDuration:
+                        if (!a.TimeSpan.HasValue || !b.TimeSpan.HasValue) return MissingLast(a.TimeSpan.HasValue, b.TimeSpan.HasValue, a, b);
+                        result = a.TimeSpan.Value.CompareTo(b.TimeSpan.Value);
+                        break;
+                    case ColumnOperation:
+                        result = CountOf(a).CompareTo(CountOf(b));
+                        break;
+                    default:
+                        result = 0;
+                        break;
+                }
+                if (m_Order == SortOrder.Descending) result = -result;
+                return result != 0 ? result : PositionOf(a).CompareTo(PositionOf(b));
+            }
+
+            /// <summary>
+            /// The same text the name column shows: the real name, or the account without one.
+            /// </summary>
+            private static string DisplayName(TrackListInfo info)
+            {
+                return string.IsNullOrEmpty(info.RealName) ? info.Account : info.RealName;
+            }
+
+            /// <summary>
+            /// The number of tracks merged into the row, as counted in the operation text.
+            /// </summary>
+            private static int CountOf(TrackListInfo info)
+            {
+                return info.UrlList == null ? 0 : info.UrlList.Count();
+            }
+
+            private DateTime? DateOf(TrackListInfo info)
+            {
+                DateTime? date;
+                if (m_Dates != null && m_Dates.TryGetValue(info, out date)) return date;
+                return null;
+            }
+
+            private int PositionOf(TrackListInfo info)
+            {
+                int position;
+                if (m_Positions != null && m_Positions.TryGetValue(info, out position)) return position;
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// Puts a row with a missing value after one that has it; two rows both missing it
+            /// keep their default order.
+            /// </summary>
+            private int MissingLast(bool hasA, bool hasB, TrackListInfo a, TrackListInfo b)
+            {
+                if (hasA && !hasB) return -1;
+                if (!hasA && hasB) return 1;
+                return PositionOf(a).CompareTo(PositionOf(b));
+            }
+        }
     }
 }
